A view model only ever gains read-only and visible callbacks: once a UI column registers one, it is invoked on every idle pass for as long as the view model lives. A form that rebuilds its grid, or drops some of its columns, keeps getting updates sent to column objects it has already thrown away. There is also no safe way for a callback to unregister itself during a pass. UIs need to take registrations out by UI column or by view model column, clear them all, and see how many remain. This must work during a pass too.

The view model keeps `_readOnlyAndVisibleActionList`, a plain `List<ReadOnlyAndVisibleAction>`. Each entry pairs a `ViewModelColumn`, the UI column object it was registered with, and an `Action<ViewModelColumn, object, bool, bool>`. The only thing that touches the list from outside `NotifyOnIdle` is the registration in the event handling part of the class, which does `_readOnlyAndVisibleActionList.Add(new ReadOnlyAndVisibleAction { ... })`. Nothing ever takes an entry out again. The field is private to the class, so a UI has no way to reach it.

`NotifyOnIdle` walks the whole list on every pass. For each entry it reads the rendered read-only and visible values from row 0 of the root handle, or uses true and true when there is no root element. It then calls the action and `SendColumnReadOnlyAndVisbleUpdateEvent` inside a try with an empty catch. So a registration made for a UI column that no longer exists is not harmless. It is invoked on every pass, it keeps that UI object alive through `Col` and through whatever the action captures, and it raises an update event for a column nobody shows. Take a grid with columns A, B and C that is replaced by a new grid with A', B' and C'. From then on the list holds six entries, and every root handle change costs twelve rendered lookups and six callbacks, three of them for dead controls.

The obvious escape would be for a callback to unregister itself when it finds its control gone. Today that cannot work even if the list were reachable. `NotifyOnIdle` enumerates the live list with `foreach`, so a removal made from inside `TheAction` invalidates the enumerator. The `InvalidOperationException` then comes from the next `MoveNext` in the loop header, and that header is outside the try, so the empty catch does not help. The pass aborts and the exception leaves `NotifyOnIdle`. Because `_pendingNotify` was already reset to false at the top, the remaining entries are silently skipped until the root handle changes again.

The feature has two halves. One is a small public surface for taking registrations out. The other is making the idle pass tolerate changes to the list made while it runs.

For removal I want two keys, because UIs think in two ways. A grid that discards a column control knows that control object, so one method takes the UI column and removes every entry whose `Col` is that same object. A caller that rebuilds the view model's layout thinks in view model columns, so a second method removes every entry whose `Vc` is the given `ViewModelColumn`, whatever control it was registered with. I give these two different names rather than overloading one name on `object` and `ViewModelColumn`. With an overload, a `ViewModelColumn` held in an `object` variable would quietly pick the UI column version. Both return the count that `List.RemoveAll` reports, so a caller can tell whether anything matched. A null argument returns 0 without scanning, so passing null never matches entries whose `Col` happens to be null. I compare with `==` on the object and column references, which is reference equality. That is what a registration key should be, because a UI control's own `Equals` is not something the view model should depend on. A clear method empties the list entirely, and a read-only count property lets a UI or a test see how many registrations remain.

I considered unhooking `ViewModel_ListChanged` from the root handle when the list becomes empty. I decided against it. The hook is installed by `SetElement` through `InitializeReadOnlyAndVisibleNotfication`, not by registration. If clearing removed it, a UI that clears and then registers new callbacks would get no further passes until the next `SetElement`. Leaving the subscription alone means an empty list just produces an idle pass that does nothing, which is what happens today before anything is registered. The clear method's comment says this.

For the pass, I iterate over `_readOnlyAndVisibleActionList.ToArray()`. `System.Linq` is already imported, and `List<T>.ToArray` would do anyway. A snapshot alone would still invoke an entry that an earlier callback in the same pass has just removed. So before handling each snapshot entry I check that the live list still contains it, and skip it if not. An entry added during a pass is not in the snapshot and is served on the next pass. That seems right: its registration happened after the pass started, and a root handle change will queue a new pass anyway because the pending flag is already cleared. `Contains` on a list makes the pass quadratic in the number of registrations, but these are one per visible UI column, so the lists are small. The doc comment on `NotifyOnIdle` gets a sentence describing this behaviour.

Back to the replaced-grid example. The UI calls the removal method with each old control and gets 1 back three times. The count property drops from 6 to 3, and the next pass invokes only A', B' and C'. For a callback that unregisters during a pass, take registrations for A, B and C where A's action calls the UI column removal with B's control. Under the present code that loop cannot even be written from outside, and if it could, the next `MoveNext` would throw out of `NotifyOnIdle` and C would not be served. Under the new code the removal returns 1, B is skipped because the live list no longer contains it, C is served normally, and the count afterwards is 2.

Besides the new methods, a few comments need mending. The comment on the list field says entries are filled by `UpdateReadOnlyAndVisibleChangeAction` and invoked on each pass; it must now say they stay until removed or cleared. The comment on `ReadOnlyAndVisibleAction` gains a note that removal by UI column compares `Col` by reference. Nothing else changes: registration, the rendered lookups, the immutable-result override, the swallowed callback exceptions and the queueing through `DisplayQueue` stay as they are, and the existing `Add` call from the event handling code compiles and behaves the same.

Tests should pin down the following. Removing by UI column removes every entry with that object, including several registrations for different view model columns on one control, and returns their number. Removing by view model column removes entries across different controls. Null returns 0 and leaves the count alone. Clearing leaves the count at 0 while a later root handle change still queues a pass. During a pass, a callback that removes a later entry causes that entry to be skipped, a callback that removes itself does not disturb the rest, and a callback that registers a new entry does not see it invoked until the following pass.

@@ -83,13 +83,15 @@
 
 		/// <summary>
 		/// Filled by UpdateReadOnlyAndVisibleChangeAction; every entry is invoked on each
-		/// NotifyOnIdle pass.
+		/// NotifyOnIdle pass until it is taken out by RemoveReadOnlyAndVisibleActions,
+		/// RemoveReadOnlyAndVisibleActionsOfColumn or ClearReadOnlyAndVisibleActions.
 		/// </summary>
 		List<ReadOnlyAndVisibleAction> _readOnlyAndVisibleActionList = new List<ReadOnlyAndVisibleAction>();
 
 		/// <summary>
 		/// One registered callback: the view model column, the UI column object it was registered
-		/// with, and the action that receives the read-only and visible flags.
+		/// with, and the action that receives the read-only and visible flags. Removal by UI
+		/// column object compares Col by reference.
 		/// </summary>
 		internal class ReadOnlyAndVisibleAction
 		{
@@ -497,6 +499,14 @@
 		{
 			get { return _ValidationHandle; }
 		}
+
+		/// <summary>
+		/// Number of read-only and visible callbacks currently registered.
+		/// </summary>
+		public int ReadOnlyAndVisibleActionCount
+		{
+			get { return _readOnlyAndVisibleActionList.Count; }
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -551,14 +561,18 @@
 		/// pass. Without a root element every column gets read-only and visible set to true.
 		/// Otherwise the flags are read from row 0 of the root handle's read-only and visible
 		/// columns, and an immutable expression result forces read-only. A throwing callback skips
-		/// only that entry's update event.
+		/// only that entry's update event. The pass runs over a copy of the registrations, so
+		/// callbacks may add or remove registrations: an entry removed during the pass is skipped
+		/// if it has not been reached yet, and one added during the pass waits for the next pass.
 		/// </summary>
 		public void NotifyOnIdle()
 		{
 			_pendingNotify = false;
 			bool readOnly, visible;
-			foreach (ReadOnlyAndVisibleAction ra in _readOnlyAndVisibleActionList)
-			{
+			foreach (ReadOnlyAndVisibleAction ra in _readOnlyAndVisibleActionList.ToArray())
+			{
+				if (!_readOnlyAndVisibleActionList.Contains(ra))
+					continue;
 				readOnly = true;
 				visible = true;
 				if (RootHandle.Element != null)
@@ -578,6 +592,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Takes out every read-only and visible callback registered with the given UI column
+		/// object, so a UI that discards its columns stops receiving updates for them. Returns the
+		/// number of callbacks taken out; null takes out nothing.
+		/// </summary>
+		public int RemoveReadOnlyAndVisibleActions(object col)
+		{
+			if (col == null)
+				return 0;
+			return _readOnlyAndVisibleActionList.RemoveAll(ra => ra.Col == col);
+		}
+
+		/// <summary>
+		/// Takes out every read-only and visible callback registered for the given view model
+		/// column, whatever UI column object it was registered with. Returns the number of
+		/// callbacks taken out; null takes out nothing.
+		/// </summary>
+		public int RemoveReadOnlyAndVisibleActionsOfColumn(ViewModelColumn vc)
+		{
+			if (vc == null)
+				return 0;
+			return _readOnlyAndVisibleActionList.RemoveAll(ra => ra.Vc == vc);
+		}
+
+		/// <summary>
+		/// Takes out all read-only and visible callbacks. The root handle stays hooked, so
+		/// callbacks registered later are served again on the next change of the root handle.
+		/// </summary>
+		public void ClearReadOnlyAndVisibleActions()
+		{
+			_readOnlyAndVisibleActionList.Clear();
+		}
 
 		TabOrder _TabOrder;
 		public TabOrder TabOrder
